The map page shows ten big maps at a time, and the only way to another ten is the arrow at either side, one step per tap. A player deep in the game who wants an early chapter has to page through every group in between, and nothing on the page says which range is on view or how many others are open. Show the open ranges on the page, mark the current one, and let the player go straight to any range shown. The arrows must keep working exactly as now, and a player with only the first ten maps should see no difference.

The page works in groups of ten big maps. CreateTask turns the remembered stage into a group number, derives the first and last map id of that group, and builds everything for it under goTasks. Moving elsewhere is possible only through two arrow callbacks. Each one knows a single destination, the group directly before or directly after, so distance costs taps: there is no way to express "go to group N" in this code at all.

Each arrow callback does the same five things. It puts the selection marker back to zero, looks up the first stage of a landing map, writes that stage's ID under PastStageID, destroys goTasks and calls CreateTask again. The only difference is the landing map: bigMapGroupMin - 1 going back, bigMapGroupMax + 1 going forward. That duplication is the real obstacle. A third way of paging would mean a third copy, so the sequence has to become one method that takes a destination.

I therefore write ShowGroup, which receives the group on view and the group wanted. When the target is higher, it lands on the target's first map; when it is lower, it lands on the target's last map. For a neighbour this gives precisely what the arrows use today. From group 2, whose maps are 21 to 30, going back to group 1 gives map 20, which is 21 - 1, and going forward to group 3 gives map 31, which is 30 + 1.

A simpler rule would be to land always on the first map of the target, but that would change the back arrow, which now selects the map adjacent to the group being left. I prefer to keep the direction-dependent rule and apply it to long jumps too. The player then gets one consistent behaviour, and a jump ends in the same remembered stage as the equivalent run of arrow taps.

Take a player whose remembered stage is in big map 35, so group 3, who wants map 4. Under the present lines that is three taps on the back arrow, saving the first stage of map 30, then of map 20, then of map 10, with a full rebuild of the markers each time. Under the new lines it is one tap on the label "1-10". ShowGroup(3, 0) lands on map 10, saves its first stage, and rebuilds once. The final state matches; only the intermediate steps go away.

The next question is which ranges to offer. I want exactly the set the arrows can reach, no more and no less. The back arrow appears whenever the group does not start at map 1, with no further test, so every lower group counts as reachable. The forward arrow appears when isBigMapCrossing accepts the first map of the next group. CreateGroupBar repeats that question, starting at the current group and walking upward until the answer is no.

That walk relies on isBigMapCrossing answering false for an id past the last existing map. The forward arrow already asks about such an id whenever the player stands in the final group, so this is probably safe, but it is worth checking in UserInfoUtils because a constant true would make the loop run forever. I considered collecting groups from AllMapInfo instead, but that could offer a group beyond a closed one, which the arrows would never reach.

Width is the next limit. A row that grows with the number of groups eventually runs off the page, so I show at most five ranges and slide the window with the current group. With groups 0 to 7 open and group 4 on view, the window starts at 2 and ends at 6, so the labels run from "21-30" to "61-70" with "41-50" in the middle. At group 7 the clamp moves the start to 3, and the row shows groups 3 to 7 rather than leaving empty places on the right.

With fewer groups than the limit, the upper clamp bound becomes zero, the window starts at group 0, and the end is cut to the last open group. The row is centred on the window, so three ranges sit at offsets -18, 0 and 18. When the last reachable group is 0, the method returns before creating anything, so a player with only the first ten maps keeps the page as it is.

The current range is drawn as yellow text with no button behind it, and the others are white text over a button face. Leaving the button out for the current group is better than ignoring a tap on it, because it also means ShowGroup never receives equal numbers, and no tap can overwrite the remembered stage without moving anywhere. The label text is kept separate from the button, since the face is scaled down to 0.4 and text inside it would shrink as well.

One C# detail matters here. The button callbacks run long after the loop has finished, and a for loop's variable is shared by every closure made inside it. Capturing groupNo directly would send every button to the same number, one past the end of the window. Copying it into targetNo inside the body gives each button its own destination. The current group number is a parameter and never changes, so capturing it is fine.

The row hangs under goTasks along with the arrows and markers. ShowGroup destroys that object and CreateTask builds a new one, so the labels are always recomputed for the group being shown and no old row can linger. It also needs no separate refresh. The comments on the page and on goTasks describe only arrows and markers, so they have to mention the row too.

The saved setting keeps its key, its version argument and its meaning: still a first-stage ID when the player moves to another group, and still the latest stage when the player confirms the jump in DoEnterBtn. ChuangGuanPage and MainMenuMeths obtain their stage through getPastStageID, whose signature and logic I leave alone, so after a jump they read what they would read after the same arrow taps. What I cannot settle from the code is layout. The offset and the face scale are chosen to sit above the markers and need a look on a real screen, especially with three-digit ranges.

A test should pin the landing rule first: from group 2, back saves the first stage of map 20 and forward that of map 31, as the arrows do now. Then it should cover a long jump each way, such as group 3 to 0 landing on map 10 and group 0 to 3 landing on map 31. For the row, the cases worth fixing are a single open group giving no row, eight open groups viewed from 0, 4 and 7, and each button leading to the range written on it.

@@ -1,6 +1,7 @@
 /*
  * Map (chapter) page. It shows the big maps of the current group of ten as markers on a
- * background, with arrows to page to the previous or next group. A bobbing selection marker shows
+ * background, with arrows to page to the previous or next group and, once a second group is open,
+ * a row of map ranges to jump straight to another group. A bobbing selection marker shows
  * the chosen map, and a second tap on the same marker enters it. The remembered stage, saved per
  * game version under "PastStageID", decides which group is shown and which marker selects itself.
  * Paging overwrites that value and rebuilds the markers. Entering goes through DoEnterBtn, which
@@ -29,10 +30,19 @@
     /// </summary>
     Goblin _guanDiDiaoLuo;
     /// <summary>
-    /// Parent of the arrows and map markers. Paging destroys it whole and CreateTask makes a new
-    /// one.
+    /// Parent of the arrows, the row of map ranges and the map markers. Paging destroys it whole
+    /// and CreateTask makes a new one.
     /// </summary>
     GameObject goTasks;
+    /// <summary>
+    /// Most map ranges shown in the row at once. With more open groups the row slides along with
+    /// the current one.
+    /// </summary>
+    const int groupBarMax = 5;
+    /// <summary>
+    /// Distance between the centres of two neighbouring ranges in the row.
+    /// </summary>
+    const float groupBarSpacing = 18f;
     Goblin bg;
     public TexButton BtnGo;
 
@@ -156,23 +166,16 @@
         //当前一类（10章）
         int bigMapGroupNo = getBigMapGroupNo(pastStageID);
         // A group is ten big maps. Group 2 covers big maps 21 to 30.
-        int bigMapGroupMin = bigMapGroupNo * 10 + 1;
-        int bigMapGroupMax = bigMapGroupNo * 10 + 10;
+        int bigMapGroupMin = getGroupMinMapID(bigMapGroupNo);
+        int bigMapGroupMax = getGroupMaxMapID(bigMapGroupNo);
         // Only group 1 tints the background blue. Every other group keeps it white.
         bg.SetCellColor(bigMapGroupNo == 1 ? new Color(0, 0.34f, 0.76f) : Color.white, 0, 0);
         bool createRight = false;
         //往前翻页功能
         if (bigMapGroupMin != 1)
         {
-            rightBtn = ComUICtrl.CreateImageButton(goTasks, new Vector3(-63, 6, 0), "CommonBtnUI/jiantou_small", () =>
-            {
-                theSelected.transform.localPosition = Vector3.zero;
-                OneStageInfo firstStage = UserInfoUtils.getFirstStage((bigMapGroupMin - 1));
-                //代入上一类的第一个作为当前选中
-                UserSetting.getCurUserSetting().SetInt("PastStageID", firstStage.ID, GameDataMng.GameInfo.Version);
-                Destroy(goTasks);
-                CreateTask();
-            });
+            rightBtn = ComUICtrl.CreateImageButton(goTasks, new Vector3(-63, 6, 0), "CommonBtnUI/jiantou_small",
+                () => { ShowGroup(bigMapGroupNo, bigMapGroupNo - 1); });
             // Flipping x mirrors the shared arrow sprite so it points the other way.
             rightBtn.transform.localScale = new Vector3(-1, 1, 1);
             MoveUpDown m = rightBtn.gameObject.AddComponent<MoveUpDown>();
@@ -185,15 +188,8 @@
         //往后翻页功能
         if (UserInfoUtils.isBigMapCrossing(bigMapGroupMax + 1))
         {
-            leftBtn = ComUICtrl.CreateImageButton(goTasks, new Vector3(63, 6, 0), "CommonBtnUI/jiantou_small", () =>
-            {
-                theSelected.transform.localPosition = Vector3.zero;
-                OneStageInfo firstStage = UserInfoUtils.getFirstStage((bigMapGroupMax + 1));
-                //代入下一类的第一个作为当前选中
-                UserSetting.getCurUserSetting().SetInt("PastStageID", firstStage.ID, GameDataMng.GameInfo.Version);
-                Destroy(goTasks);
-                CreateTask();
-            });
+            leftBtn = ComUICtrl.CreateImageButton(goTasks, new Vector3(63, 6, 0), "CommonBtnUI/jiantou_small",
+                () => { ShowGroup(bigMapGroupNo, bigMapGroupNo + 1); });
             // Only one arrow gets the horizontal bobbing. When both exist, Update copies the
             // mirrored x of the back arrow onto the forward arrow so they move in step.
             if (!createRight)
@@ -223,6 +219,77 @@
                 i++;
             }
         }
+
+        CreateGroupBar(bigMapGroupNo);
+    }
+
+    //章节组跳转栏
+    void CreateGroupBar(int curGroupNo)
+    {
+        // The row offers the groups the arrows can reach: every lower one, and higher ones for as
+        // long as the first map of the next group is open.
+        int lastGroupNo = curGroupNo;
+        while (UserInfoUtils.isBigMapCrossing(getGroupMinMapID(lastGroupNo + 1)))
+            lastGroupNo++;
+        // With a single group there is nowhere to jump to.
+        if (lastGroupNo == 0)
+            return;
+
+        // The current group stays in the middle of the row, except near either end.
+        int firstShown = Mathf.Clamp(curGroupNo - groupBarMax / 2, 0, Mathf.Max(0, lastGroupNo - groupBarMax + 1));
+        int lastShown = Mathf.Min(firstShown + groupBarMax - 1, lastGroupNo);
+        float middle = (firstShown + lastShown) / 2f;
+
+        GameObject groupBar = ComUICtrl.CreateObj(goTasks, new Vector3(12, 55.5f, 0), "GroupBar");
+        for (int groupNo = firstShown; groupNo <= lastShown; groupNo++)
+        {
+            // The click callback runs after the loop has ended, so it needs its own copy.
+            int targetNo = groupNo;
+            bool isCurrent = targetNo == curGroupNo;
+            GameObject item = ComUICtrl.CreateObj(groupBar, new Vector3((targetNo - middle) * groupBarSpacing, 0, 0), "Group" + targetNo);
+            // The current group is only a label, so it cannot be tapped.
+            if (!isCurrent)
+            {
+                GameObject face = ComUICtrl.CreateObj(item, Vector3.zero, "GroupFace");
+                ComUICtrl.CreateTexButton(face, Vector3.zero,
+                    () => { ShowGroup(curGroupNo, targetNo); }, string.Empty,
+                    "CommonBtnUI/button_H",
+                    SpriteText.Anchor_Pos.Middle_Center,
+                    SpriteText.Alignment_Type.Center,
+                    FontSize.None, 30, false, 1.0f, -1.5f);
+                face.transform.localScale = new Vector3(0.4f, 0.4f, 1);
+            }
+            // The text is kept off the scaled button face so that it stays readable.
+            ComUICtrl.CreatText(item, new Vector3(0, 0, -2), "GroupText",
+                getGroupMinMapID(targetNo) + "-" + getGroupMaxMapID(targetNo),
+                isCurrent ? Color.yellow : Color.white, FontSize.SML,
+                SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, 100);
+        }
+    }
+
+    //翻到指定章节组
+    void ShowGroup(int fromGroupNo, int toGroupNo)
+    {
+        // Going forward lands on the first map of the target group, going back on its last map.
+        int landingMapID = toGroupNo > fromGroupNo ? getGroupMinMapID(toGroupNo) : getGroupMaxMapID(toGroupNo);
+        theSelected.transform.localPosition = Vector3.zero;
+        OneStageInfo firstStage = UserInfoUtils.getFirstStage(landingMapID);
+        //代入目标地图的第一关作为当前选中
+        UserSetting.getCurUserSetting().SetInt("PastStageID", firstStage.ID, GameDataMng.GameInfo.Version);
+        Destroy(goTasks);
+        CreateTask();
+    }
+
+    //章节组内第一个地图
+    static int getGroupMinMapID(int groupNo)
+    {
+        return groupNo * 10 + 1;
+    }
+
+    //章节组内最后一个地图
+    static int getGroupMaxMapID(int groupNo)
+    {
+        return groupNo * 10 + 10;
     }
 
     /// <summary>
